Asking a SceneState for its priority only works once something else has used that state. On a state that has neither processed an event nor been validated in the editor, GetPriority throws a NullReferenceException. In a player build, any state asked before its first event is affected. The priority should be available from the first call, with unchanged results for states already in use.

GetPriority calls straight through the private field implementation. That field has no initialiser and is filled only inside the getter of the Implementation property, the first time the property is read. The comment in GetPriority admits the dependency: ProcessEvent or OnValidate has to have run first. OnValidate is a Unity editor callback, so in the editor it tends to hide the problem by creating the object early. A player build never gets that help, so the answer depends on whether an event happened to reach the state before someone asked for its priority.

Take a state asset freshly loaded in a player, with GetPriority as the very first call on it. Under the present lines implementation is null and the call ends in a NullReferenceException. With GetPriority reading Implementation instead, the getter sees null, builds a StateImplementation from this object in its three provider roles, stores it, and the call returns whatever number that object computes. Now take a state that has already processed an event: the field is set, the getter skips creation and hands back the same instance, so the caller gets the same number as today.

I considered returning a default such as 0 when the field is null, but that would swap a loud failure for a quiet wrong priority, and a state could then change rank after its first event. Creating the object eagerly would work too, yet it would add a Unity lifecycle hook to a class whose property already does the job on demand. Going through the property is the smallest fix that gives one answer at every moment.

The slip is easy to repeat, because the field and the property differ only in the case of one letter. I therefore also rename the field to createdImplementation and state next to it that only the property should touch it. The field is private and carries no SerializeField attribute, so neither other classes nor the saved assets depend on its name. The comment in GetPriority describing the required order becomes false and has to go; a short summary takes its place, saying that no earlier event or validation is needed.

One consequence is that GetPriority may now be the call that creates the implementation. A later event then uses that same instance, since the getter only builds one when the field is null. The constructor probably just keeps the three providers, but I still have to check that it does not ask this state for its priority, which would now recurse. A test should create a SceneState, make sure nothing has validated it or sent it an event, and assert that GetPriority returns without throwing. In the editor, validation can fill the field beforehand, so a test that ignores this could pass even against the present code. A second assertion should compare the priority before and after a processed event on a state whose args do not change in between.

@@ -40,20 +40,24 @@
         argsContainer.RemoveArgsOfType<T>();
     }
 
-    private StateImplementation implementation;
+    /// <summary>
+    /// Backing field of the Implementation property. It is null until the property is first read,
+    /// so only the property may touch it; every other member goes through Implementation.
+    /// </summary>
+    private StateImplementation createdImplementation;
 
     private StateImplementation Implementation
     {
         get
         {
-            if (implementation == null)
+            if (createdImplementation == null)
             {
                 // This object is the interactions, transitions and args provider all at once, so
                 // the implementation reads the lists and the container above.
-                implementation = new StateImplementation(this, this, this);
+                createdImplementation = new StateImplementation(this, this, this);
             }
 
-            return implementation;
+            return createdImplementation;
         }
     }
 
@@ -79,11 +83,13 @@
         argsContainer.UpdateArgsList(GetRequiredArgTypes());
     }
 
+    /// <summary>
+    /// Returns the priority computed by the implementation, creating the implementation if
+    /// needed. No event has to be processed and no validation has to run beforehand.
+    /// </summary>
     public int GetPriority()
     {
-        // This reads the backing field rather than the lazy property, so it needs the
-        // implementation to have been created first by ProcessEvent or OnValidate.
-        return implementation.GetPriority();
+        return Implementation.GetPriority();
     }
 
     /// <summary>
